The sound settings form handles the login and logout combos twice over in the same way. Turning a stored one-based code into a combo selection, checking that a combo has a selection, and turning the selection back into a code are each written out separately for Login and for Logout. The plus-one and minus-one conversion appears in four places. This makes it easy for the two combos to drift apart when one of them is edited. Each of these steps should be written once and shared by both combos. Behaviour must stay exactly as it is today: the same ranges, the same focus order, the same beep and the same stored values.

FillField copies the stored settings into the controls. For each combo it checks the stored code against a fixed range and then sets SelectedIndex to the code minus one. The Login check allows 1 to 8 and the Logout check allows 1 to 9. Apart from the control, the field and that upper bound, the two blocks are the same.

Accept repeats this pattern twice. Each combo gets an identical block: if SelectedIndex is -1, focus the combo unless an earlier error was already found, then set ErrFlag. The save branch then adds one to each SelectedIndex to get the code back. The mapping between one-based codes and zero-based indexes is therefore written out in four places, and the empty-selection check in two. Nothing is wrong today. But a new sound combo, or a change to how codes map to items, would have to be made in several spots that must agree.

I want three small private helpers next to Cancel. SelectCode takes a ComboBox, a stored code and the last valid code, and selects code minus one only when the code lies between 1 and that last value. GetCode returns SelectedIndex plus one. CheckSelected takes a ComboBox and the current ErrFlag. If the combo has no selection, it focuses the combo only while ErrFlag is still false and returns true. Otherwise it returns the flag unchanged. FillField then becomes two SelectCode calls. The validation becomes two assignments of ErrFlag through CheckSelected, Login first. The save branch stores GetCode for each combo.

The code suggests another route: derive the upper bound from the combo's Items.Count instead of passing 8 and 9. That would be tidier, but it is not a pure refactor. If either combo holds a different number of items than its hard-coded bound, stored values that are ignored today would suddenly be selected, or the reverse. I keep the bounds as arguments so that every input gives exactly what it gives now. Whether the bounds match the item counts is a separate question to check later.

I also considered folding the two CheckSelected calls into a loop over an array of combos. For two controls that hides the Login-before-Logout order behind a data structure for little gain. Two explicit calls read just as clearly and keep the order obvious. The comment above the validation, that focus goes only to the first empty combo while ErrFlag still records both, stays true because both calls always run and the flag is threaded through them.

Worked examples. Suppose Login is stored as 3 and Logout as 10. Today FillField sets LoginCmb.SelectedIndex to 2 and leaves LogoutCmb unselected, because 10 is above 9. With the helpers, SelectCode(LoginCmb, 3, 8) sets index 2 and SelectCode(LogoutCmb, 10, 9) does nothing, so the result is the same. Now suppose the user presses Accept with both combos empty. Today LoginCmb gets focus, ErrFlag ends true, the beep plays and nothing is saved. With the helpers, the first CheckSelected sees ErrFlag false, focuses LoginCmb and returns true. The second sees true, skips the focus and returns true. The beep plays exactly as before. With Logout at index 5, GetCode gives 6, matching the existing example comment.

The edge cases are the range boundaries. A code of 0 or a negative value must leave a combo unselected, and codes 8 for Login and 9 for Logout must still select the last permitted index. The condition in SelectCode uses the same inclusive comparisons as the current checks, so these hold. The volume handling is not part of the duplication and stays untouched. The comment in FillField about codes starting at 1 moves onto SelectCode, where the conversion now lives, and a short pointer stays behind. Callers construct the form with a MainForm and show it, and the constructor and public property are untouched, so nothing outside changes.

A test should pin down the round trip. Load with Login 1 and Logout 9 and confirm the selected indexes 0 and 8. Accept and confirm Config.Sound holds 1 and 9 again. Load with out-of-range codes such as 0 and 10 and confirm that both combos stay unselected and Accept neither saves nor closes the form.

@@ -36,13 +36,10 @@
             if ((Config.Sound.Volume >= 0) && (Config.Sound.Volume <= 100))
                 this.VolumeNum.Value = Config.Sound.Volume;
 
-            // Stored codes start at 1, so code 1 is item 0. A code outside the list leaves the box
-            // with no selection, so Accept will reject it.
-            if ((Config.Sound.Login >= 1) && (Config.Sound.Login <= 8))
-                this.LoginCmb.SelectedIndex = Config.Sound.Login - 1;
+            // SelectCode turns each one-based stored code into a combo selection.
+            this.SelectCode(this.LoginCmb, Config.Sound.Login, 8);
 
-            if ((Config.Sound.Logout >= 1) && (Config.Sound.Logout <= 9))
-                this.LogoutCmb.SelectedIndex = Config.Sound.Logout - 1;
+            this.SelectCode(this.LogoutCmb, Config.Sound.Logout, 9);
         }
 
         private void Accept()
@@ -50,19 +47,9 @@
             // Focus goes only to the first empty combo, Login before Logout, while ErrFlag still
             // records both.
             Boolean ErrFlag = false;
-            if (this.LoginCmb.SelectedIndex == -1)
-            {
-                if (ErrFlag == false)
-                    this.LoginCmb.Focus();
-                ErrFlag = true;
-            }
+            ErrFlag = this.CheckSelected(this.LoginCmb, ErrFlag);
 
-            if (this.LogoutCmb.SelectedIndex == -1)
-            {
-                if (ErrFlag == false)
-                    this.LogoutCmb.Focus();
-                ErrFlag = true;
-            }
+            ErrFlag = this.CheckSelected(this.LogoutCmb, ErrFlag);
 
             if (ErrFlag == true)
             {
@@ -74,9 +61,9 @@
                 // for example, Logout index 5 is stored as code 6.
                 Config.Sound.Volume = (int)this.VolumeNum.Value;
 
-                Config.Sound.Login = this.LoginCmb.SelectedIndex + 1;
+                Config.Sound.Login = this.GetCode(this.LoginCmb);
 
-                Config.Sound.Logout = this.LogoutCmb.SelectedIndex + 1;
+                Config.Sound.Logout = this.GetCode(this.LogoutCmb);
 
                 //Save
                 Config.Save();
@@ -88,6 +75,33 @@
         private void Cancel()
         {
             this.Close();
+        }
+
+        // Stored codes start at 1, so code 1 is item 0. A code outside 1 to Last leaves the box
+        // with no selection, so Accept will reject it.
+        private void SelectCode(ComboBox Cmb, int Code, int Last)
+        {
+            if ((Code >= 1) && (Code <= Last))
+                Cmb.SelectedIndex = Code - 1;
+        }
+
+        // Item 0 is stored as code 1.
+        private int GetCode(ComboBox Cmb)
+        {
+            return Cmb.SelectedIndex + 1;
+        }
+
+        // Returns true when Cmb or an earlier combo is empty. Cmb gets focus only while ErrFlag
+        // is still false, so focus stays on the first empty combo.
+        private Boolean CheckSelected(ComboBox Cmb, Boolean ErrFlag)
+        {
+            if (Cmb.SelectedIndex == -1)
+            {
+                if (ErrFlag == false)
+                    Cmb.Focus();
+                return true;
+            }
+            return ErrFlag;
         }
         #endregion
 
